A result record holds its handling step, Dqgwblsx, as a string, so anyone who sorts a list of results by it gets step "10" ahead of step "9". The step end time, Dqgwjssj, is also bare text that callers must interpret themselves before they can use it to settle a tie. Let callers put a list of results into true handling order, with each process instance kept together, and read the step and its end time as typed values. Blank or unreadable values must not throw. The existing string properties must keep working exactly as they do now.

Dqgwblsx is declared as a string, and its own comment admits the consequence: the value describes an order, yet sorting by it compares characters, so "10" lands before "9". The property behind it only stores and returns the text. Nothing here helps a caller who wants the steps in the order they happen, so each caller has to notice the trap and write its own conversion.

This matters because the records travel in lists. HXZGYSH00012Response exposes a List of YSHCxwsspjgResVO through wsspjgGrid, so a consumer probably wants to show or walk the steps in sequence. The obvious call, a sort on Dqgwblsx, looks right for any process with nine steps or fewer and goes wrong at the tenth. An error that only shows up with longer processes is easy to miss.

The time values have a related problem. The comment above Lcfqsj says that Lcfqsj, Dqgwjssj and Sprq are plain strings which nothing parses or validates. When two records carry the same step, Dqgwjssj is the natural tie-breaker, but comparing it as text only works if every record uses the same format. So the order needs a reading of both the step and its end time.

The simplest-looking fix is to change Dqgwblsx to an int and Dqgwjssj to a DateTime. I rule that out. It breaks every caller that assigns or reads strings, and it turns a blank value from the sender into a failure at the point where the record is filled. The strings stay the stored truth, and the typed reading sits beside them.

I also want that reading to be methods rather than extra properties. These objects are probably filled or written out by a serializer somewhere in the program, and a new public property could appear there as a new member. A method carries no such risk for the usual serializers. That gives GetDqgwblsxValue and GetDqgwjssjValue, both returning nullable values, so that "no usable value" is distinct from zero or from the earliest possible date.

For the step, int.TryParse with NumberStyles.Integer and the invariant culture is enough. It accepts surrounding spaces and a sign, and it returns false for null, for an empty string and for text such as "10.0". In each of those cases the method returns null and nothing is thrown. I prefer that to guessing, because a step that is not a whole number is not something this class should round.

For the end time I use DateTime.TryParseExact with a short list of formats instead of a free DateTime.TryParse. A free parse accepts many shapes and can give an answer for text that means something else. The list covers dashed date and time with a space or a T, an optional fraction of up to three digits after the spaced form, a dashed date alone, and the compact digit forms with and without time. Which of these the sender really uses still has to be checked; anything outside the list reads as null, and the raw string remains available.

The ordering itself is a static method, CompareByBlsx, with the shape that List.Sort accepts as a Comparison. Implementing IComparable on the class would claim that this is the one natural order of a result, which is too strong when someone may equally want to order by Sprq. A named comparison makes the choice explicit at the call site and leaves the order of any list alone until a caller asks for it.

A list may hold records of more than one process, and step 1 of one process has no meaningful position against step 2 of another. So the comparison looks at Lcslid first, ordinally, then at the step, then at the end time. The ordinal comparison of Lcslid is only there to keep the records of one process together; it says nothing about which process comes first in time. Records without an Lcslid group at the front, since CompareOrdinal ranks null lowest.

Missing values need a deliberate place. Nullable.Compare would put them first, which would push a step without an end time ahead of one that has finished. A step with no end time is most likely still open, so last is the better place, and a record whose step cannot be read should not head the list either. A small private helper, CompareMissingLast, applies that rule to both types, and a null record in the list also goes to the end instead of breaking the sort.

Take two records with the same Lcslid and Dqgwblsx values of "10" and "9". Compared as strings, '1' is below '9', so today the tenth step comes first. Under the new comparison the values read as 10 and 9, CompareTo gives a positive result for the first against the second, and the ninth step comes first. The Dqgwblsx strings themselves are still "10" and "9" afterwards.

Now take two records that agree on Lcslid and have step "2", with Dqgwjssj of "2015-03-02 09:30:00" and "20150301". An ordinal string comparison reaches the fifth character, where '-' is below '0', and puts 2 March ahead of 1 March. Read as times, the second is midnight on 1 March 2015 and sorts first. If its Dqgwjssj were empty instead, it would read as null and follow the record that has a time.

Some comments have to move with this. The one on the time strings can no longer say that nothing parses them, because Dqgwjssj now has a reader; it should still warn that Lcfqsj and Sprq depend on the sender's format. The Dqgwblsx comment keeps its warning, which is still true of the string, and points to the comparison. The comparison's own description should also say that List.Sort is not stable, so records that tie on all three values may come out in either order.

A test should pin the "9" and "10" case, the mixed-format tie, and the placing of null, empty and non-numeric steps after readable ones. It should check that swapping the two arguments flips the sign, that two records with no usable values compare as 0 when their Lcslid agrees, and that records of two processes do not interleave. It should also confirm that the string properties return exactly what was assigned, including text that neither reader accepts.

@@ -3,7 +3,12 @@
  * the value unchanged. The values it shares with YSHCxwsspjgReqVO (Lcslid, Djxh, Nsrsbh, Slswsxdm,
  * Lcswsxdm) have the same names and string type, so a result can be matched back to its request
  * one value at a time.
+ * CompareByBlsx puts results into handling order. It relies on GetDqgwblsxValue and
+ * GetDqgwjssjValue, which read the stored strings as typed values and never change them.
  */
+using System;
+using System.Globalization;
+
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.Ysh
 {
     /// <summary>
@@ -17,8 +22,9 @@
         private string _slswsxdm;
         private string _lcswsxdm;
         /// <summary>
-        /// The time and date values here (Lcfqsj, Dqgwjssj, Sprq) are plain strings. Nothing parses
-        /// or validates them, so comparing them depends on the format the sender used.
+        /// The time and date values here (Lcfqsj, Dqgwjssj, Sprq) are plain strings. Setting them
+        /// validates nothing, so comparing the strings depends on the format the sender used.
+        /// Only Dqgwjssj can also be read as a time, through GetDqgwjssjValue.
         /// </summary>
         private string _lcfqsj;
         /// <summary>
@@ -30,8 +36,20 @@
         private string _gwxh;
         private string _dqgwjssj;
         /// <summary>
+        /// The formats in which GetDqgwjssjValue accepts Dqgwjssj.
+        /// </summary>
+        private static readonly string[] DqgwjssjFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+        /// <summary>
         /// Dqgwblsx is a string even though its comment describes an order, so sorting by it
-        /// compares characters: "10" sorts before "9".
+        /// compares characters: "10" sorts before "9". Sort with CompareByBlsx to get 9 before 10.
         /// </summary>
         private string _dqgwblsx;
         /// <summary>
@@ -123,6 +141,20 @@
             get { return _dqgwjssj; }
         }
         /// <summary>
+        /// Reads Dqgwjssj as a time. Returns null when it is missing or in none of the
+        /// accepted formats.
+        /// </summary>
+        public DateTime? GetDqgwjssjValue()
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(_dqgwjssj, DqgwjssjFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
         /// 当前工位办理顺序
         /// </summary>
         public string Dqgwblsx
@@ -131,6 +163,18 @@
             get { return _dqgwblsx; }
         }
         /// <summary>
+        /// Reads Dqgwblsx as a number. Returns null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetDqgwblsxValue()
+        {
+            int value;
+            if (int.TryParse(_dqgwblsx, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
         /// 事项当前状态
         /// </summary>
         public string Sxdqzt
@@ -164,5 +208,42 @@
             set { _spswjg = value; }
             get { return _spswjg; }
         }
+
+        /// <summary>
+        /// Compares two results by handling order, for use with List.Sort. Results with the same
+        /// Lcslid stay together; within them the numeric Dqgwblsx decides, then Dqgwjssj.
+        /// Missing or unreadable steps and times come last, and so do null results.
+        /// List.Sort is not stable, so results that tie on all three may come out in any order.
+        /// </summary>
+        public static int CompareByBlsx(YSHCxwsspjgResVO x, YSHCxwsspjgResVO y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+            }
+            int result = string.CompareOrdinal(x._lcslid, y._lcslid);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = CompareMissingLast(x.GetDqgwblsxValue(), y.GetDqgwblsxValue());
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareMissingLast(x.GetDqgwjssjValue(), y.GetDqgwjssjValue());
+        }
+
+        /// <summary>
+        /// Compares two optional values and puts a missing one after any present one.
+        /// </summary>
+        private static int CompareMissingLast<T>(T? x, T? y) where T : struct, IComparable<T>
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            return (x.HasValue ? 0 : 1) - (y.HasValue ? 0 : 1);
+        }
     }
 }
